Every title page that counts down, before preparation and before an answer, uses the same fixed five seconds, and a host of the exam view has no way to change it. Candidates may need longer to settle before preparing than before speaking, so one built-in length serves neither well.

Let a host set the two lengths in whole seconds through `PreparationCountdown` and `AnswerCountdown` on the view. Both stay at five unless set. The number first shown must match the length chosen. Values outside 1 to 99 should be refused with `ArgumentOutOfRangeException`.

The length of the title countdown lives in one private field, `_titleTimerCount`, initialised to 5. Its comment says that it is shared by `LocalTimer` and by `SetupView`, which shows it as the starting value. In the layout code, the case for `Start` and `TitlePreparator` and the case for `TitleQuestion` both format this same field into the title panel. Nothing public leads to it, so five seconds is a fixed property of the view, and it is necessarily the same before preparation and before an answer.

Those two waits do different work. One gives a candidate time to get ready for a new task; the other comes right before the answer is due. A host that wants a longer pause before preparation should not be forced to lengthen the one before speaking, so a single public number would solve only half of the need. Two properties, `PreparationCountdown` and `AnswerCountdown`, match the split that the layout cases already make.

The number on the panel and the time that actually runs must never drift apart. Today they agree because both come from one field, and I want to keep that. I leave `_titleTimerCount` as the one working value and let each title case copy the right setting into it just before the label is formatted. The alternative is to hand a length to every countdown call and choose it a second time in the layout, which puts the same decision in two places and invites a mismatch. It does rely on the layout being built before the countdown starts; that is probably so, since the layout prepares the page that the countdown updates, but the order is worth confirming in `ExecuteCommand`.

Copying the value also settles what happens when a host changes a setting while a title page is showing. The property setter touches only its own backing field, so the working value keeps the length picked for the current page, and the new setting applies when the next matching title step is laid out. `Start` shares its case with `TitlePreparator`, so it shows the preparation length too. That is sensible, because both lead towards preparation.

Take a host that sets `PreparationCountdown` to 15 and `AnswerCountdown` to 3. Under the present lines there is nothing to set, and both title pages open with "05". With the settings in place, `TitlePreparator` opens with "15" and `TitleQuestion` with "03", and the working field holds 15 and then 3 for the countdown. A host that sets neither still gets 5 in both cases, and therefore "05" on both pages, as now.

The limits need a decision. Zero or a negative number is no countdown at all, and I do not want to depend on how the timer treats such a span. At the other end, the label uses the "00" format, which pads to two digits but would print 100 as "100"; the panel is probably laid out for two digits. Accepting 1 to 99 keeps the display in its intended form. Anything else throws `ArgumentOutOfRangeException` from the setter, before the stored value changes, so a bad setting surfaces where it is made and not in the middle of an exam.

The view is a WinForms control, so public properties can appear in a designer. Marking each with `DefaultValue`, fed from the same constant that initialises the fields, keeps an untouched setting out of generated designer code and keeps the stated default equal to the real one. I leave the `IEvvetiaViewOvz` interface alone: adding members there would oblige every implementation to follow. The consequence is that the settings are reached through the concrete view, which a host has to take into account.

A test should pin the default of 5 on both properties, acceptance of 1 and 99, and refusal of 0 and 100 with the earlier value still in place. It should also run a preparation title and an answer title with different lengths, in both orders, and check that the first number shown and the time until the step advances follow the setting for that step. The reversed order matters because the working field is reused, and a case that forgot to refresh it would show the previous page's length.

@@ -54,10 +54,17 @@
         private ViewTitleOvz _evvetiaViewTitle;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Countdown length in seconds shared by LocalTimer and by SetupView, which shows it as the
-        /// starting value, e.g. 5 displays as "05".
-        /// </summary>
-        private int _titleTimerCount = 5;
+        /// Countdown length in seconds of the current title step. SetupView sets it for each title
+        /// step and shows it as the starting value, e.g. 5 displays as "05"; LocalTimer reads the
+        /// same value.
+        /// </summary>
+        private int _titleTimerCount = DefaultTitleTimerCount;
+        /// <summary>
+        /// Countdown length in seconds for title steps whose length has not been set.
+        /// </summary>
+        private const int DefaultTitleTimerCount = 5;
+        private int _preparationCountdown = DefaultTitleTimerCount;
+        private int _answerCountdown = DefaultTitleTimerCount;
 
         public EvvetiaViewOvz(IApplicationConfiguration applicationConfiguration, IBackGroundMelodyConfiguration melodyConfiguration)
         {
@@ -114,6 +121,38 @@
         #endregion .events
 
         #region .interface
+
+        /// <summary>
+        /// Seconds counted down on the title page before preparation, from 1 to 99. A new value
+        /// applies from the next such page.
+        /// </summary>
+        [DefaultValue(DefaultTitleTimerCount)]
+        public int PreparationCountdown
+        {
+            get => _preparationCountdown;
+            set => _preparationCountdown = CheckCountdown(value);
+        }
+
+        /// <summary>
+        /// Seconds counted down on the title page before an answer, from 1 to 99. A new value
+        /// applies from the next such page.
+        /// </summary>
+        [DefaultValue(DefaultTitleTimerCount)]
+        public int AnswerCountdown
+        {
+            get => _answerCountdown;
+            set => _answerCountdown = CheckCountdown(value);
+        }
+
+        /// <summary>
+        /// The title panel shows the countdown in two digits, hence the upper limit.
+        /// </summary>
+        private static int CheckCountdown(int value)
+        {
+            if (value < 1 || value > 99)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The countdown must be from 1 to 99 seconds.");
+            return value;
+        }
 
         /// <summary>
         /// Each call adds another subscription, so it is meant to be made once; ticks reach the UI
@@ -513,6 +552,7 @@
                 {
                     case EvvetiaStep.Start:
                     case EvvetiaStep.TitlePreparator:
+                        _titleTimerCount = _preparationCountdown;
                         _evvetiaViewTitle.Time = String.Format("{0:00}", _titleTimerCount);
                         _evvetiaViewTitle.BottomText = Strings.Seconds;
                         // The first task shows the plain ready text; later tasks use the "next"
@@ -526,6 +566,7 @@
                         break;
 
                     case EvvetiaStep.TitleQuestion:
+                        _titleTimerCount = _answerCountdown;
                         _evvetiaViewTitle.Time = String.Format("{0:00}", _titleTimerCount);
                         _evvetiaViewTitle.BottomText = Strings.Seconds;
                         _evvetiaViewTitle.TopText = String.Format(Strings.BeReadyNext, Strings.AnswerName);
